Every spawn method in the meta buildings spawn config repeats the same steps: cast the building type to an index, read a position from one array, and read a rotation from the array that goes with it. SpawnBuilding makes the level-0 choice twice, once for the position and once for the rotation, so the two could drift apart in a later change. The zero that marks the construction stage is also a bare literal. Tidy this so each placement is read as one position and rotation pair, with no change in behaviour for coin or building spawning.

The config keeps three pairs of parallel arrays: construction, building and coin placements. Each pair is a Vector3 array and a Quaternion array, both indexed by the MetaBuilding value. SpawnCoin casts the type to int, indexes `_coinsPositions` and `_coinsRotations` and instantiates `_coinPrefab`. SpawnBuilding does the same cast. It then runs two separate ternaries on `level == 0`, one that picks between `_constructionPositions` and `_buildingsPositions`, and one that picks between `_constructionRotations` and `_buildingsRotations`. The idea that "a placement is a position and a rotation taken from matching arrays at the same index" therefore appears three times. The choice of pair is written twice. Nothing in the code stops a later change from giving a construction position a building rotation.

I want one private static helper that takes a positions array, a rotations array and the building type, and returns both values as a tuple. With it, SpawnCoin reads its placement in one call. SpawnBuilding picks the array pair once, with a single condition whose branches each name a matching pair. After that, a mismatched position and rotation would have to be written on purpose; it can no longer happen by editing one ternary and not the other.

I also considered a helper that does the Instantiate call as well, taking the prefab as an argument. Its drawback is evaluation order. Today SpawnBuilding indexes the placement arrays first and looks up `_prefabs.GetValue(metaBuildingType).GetValue(level)` only afterwards. If the prefab were passed into a combined helper, the prefab lookup would run first. An input that is out of range for both would then throw from a different place than it does now. Returning only the placement keeps the existing order. Inside the helper, the tuple literal reads `positions[type]` before `rotations[type]`, just as the present code reads position before rotation, so any IndexOutOfRangeException still comes from the same array. I also considered packing the pairs into a serialized struct. That would change the serialized layout that scenes and the host project setup (which assigns these arrays through the public setters) rely on. So the fields and the public properties stay exactly as they are.

The literal zero becomes a private const named for the construction stage. The comment in SpawnBuilding already says that level 0 is construction, and the const lets the code say the same. It is private, so no caller sees it, and the value stays zero.

Here is an example: a MetaBuilding whose int value is 2, spawned at level 0. Today the position is `_constructionPositions[2]`, the rotation is `_constructionRotations[2]`, and the prefab is grade index 0 of that building's entry. After the change, `isConstruction` is true and GetPlacement gets the construction pair and returns `(_constructionPositions[2], _constructionRotations[2])`. The prefab lookup is unchanged. At level 1 the old code takes `_buildingsPositions[2]` and `_buildingsRotations[2]`, and the new code takes the same values through the other branch. For SpawnCoin with the same type, both versions instantiate `_coinPrefab` at `_coinsPositions[2]` with `_coinsRotations[2]`.

Edge cases stay as they were. A negative level or one above the grade count still means the building placement and still fails in the grade lookup, as it does now, because the condition is still strict equality with zero. A coin array that is shorter than the enum still throws on indexing, and the position array is still the first one touched. The doc comment on SpawnCoin about coin arrays needing an entry per MetaBuilding value stays true. I am putting the same requirement for every pair on the helper's own summary. The comment in SpawnBuilding about level also indexing the grade array stays accurate, because that line still passes `level` straight through.

Callers need no change. The coin spawn system calls SpawnCoin with a type, and the building spawn system calls SpawnBuilding with a type and the grade cast to int. Both signatures and return values are identical. AppearEasing and AppearTime are untouched. The tuple return needs ValueTuple support, which current Unity language versions provide, so no new import is needed.

A test should build a config with distinct values in all six arrays. It should check that SpawnBuilding at level 0 places the object at the construction position and rotation, that level 1 uses the building pair, and that SpawnCoin uses the coin pair, each for at least two different building types so that indexing by type is covered too.

@@ -13,6 +13,8 @@
     [Serializable]
     public class MetaBuildingsSpawnConfig
     {
+        private const int ConstructionLevel = 0;
+
         [SerializeField] private EnumedArray<EnumedArray<GameObject, MetaBuildingGrade>, MetaBuilding> _prefabs;
         [SerializeField] private GameObject _coinPrefab;
 
@@ -72,24 +74,34 @@
         /// </summary>
         public GameObject SpawnCoin(MetaBuilding metaBuildingType)
         {
-            var type = (int) metaBuildingType;
-            var position = _coinsPositions[type];
-            var rotation = _coinsRotations[type];
+            var (position, rotation) = GetPlacement(_coinsPositions, _coinsRotations, metaBuildingType);
             return UnityEngine.Object.Instantiate(_coinPrefab, position, rotation);
         }
 
         public GameObject SpawnBuilding(MetaBuilding metaBuildingType, int level)
         {
-            var type = (int) metaBuildingType;
-            
             // Level 0 is the construction stage and uses the construction placement. Any higher
             // level uses the building placement.
-            var position = level == 0 ? _constructionPositions[type] : _buildingsPositions[type];
-            var rotation = level == 0 ? _constructionRotations[type] : _buildingsRotations[type];
+            var isConstruction = level == ConstructionLevel;
+            var (position, rotation) = isConstruction
+                ? GetPlacement(_constructionPositions, _constructionRotations, metaBuildingType)
+                : GetPlacement(_buildingsPositions, _buildingsRotations, metaBuildingType);
 
             // Level also indexes the grade prefab array, so it has to be a valid MetaBuildingGrade
             // index.
-            return UnityEngine.Object.Instantiate(_prefabs.GetValue(metaBuildingType).GetValue(level), position, rotation);
+            var prefab = _prefabs.GetValue(metaBuildingType).GetValue(level);
+            return UnityEngine.Object.Instantiate(prefab, position, rotation);
+        }
+
+        /// <summary>
+        /// Reads the placement of a building type from a matching pair of position and rotation
+        /// arrays. Both arrays need an entry for every MetaBuilding value.
+        /// </summary>
+        private static (Vector3 position, Quaternion rotation) GetPlacement(Vector3[] positions,
+            Quaternion[] rotations, MetaBuilding metaBuildingType)
+        {
+            var type = (int) metaBuildingType;
+            return (positions[type], rotations[type]);
         }
     }
 }
